Parsing a hotkey from its "+"-separated text is inconsistent and can silently yield the wrong shortcut. Key names are matched without regard to case, but modifiers only match with exact casing, so "ctrl+f5" comes out as plain F5. Any token that merely contains "Shift" counts as Shift. Plain numbers are accepted as raw key codes, so "Ctrl+5" becomes Ctrl+XButton1. "Control" or "A,B" turn into meaningless keys. Modifier names should be recognised as whole words in any casing. Only a single named key should count as the key, and everything else should be dropped.

Extract walks the tokens and applies the case-sensitive string.Contains to each one, testing for "Ctrl", then "Shift", then "Alt". Whatever is left goes to Enum.Parse with ignoreCase set to true, inside a try/catch that swallows failures. The two halves disagree. A lowercase "ctrl" fails the Contains check and then fails Enum.Parse, so it is dropped without a trace, while "f5" in the same string parses fine. Contains also matches substrings, so any token holding "Shift" inside a longer word sets the Shift flag, ShiftKey or LShiftKey among them.

The key branch is looser than its comment suggests. Enum.Parse accepts more than names. A numeric string is taken as the raw value, so "5" becomes Keys.XButton1 and "112" becomes F1. A comma list is ORed together, so "A,B" gives 65 | 66, which is Keys.C. It also accepts the flag members Control, Shift and Alt. MainWindow passes Key straight to RegisterHotKey as a virtual-key code. A key of Keys.Control (0x20000) or a mouse button there makes a hotkey that cannot be registered, or one that is not what the user typed.

For "ctrl+f5" the current lines give Ctrl false and Key F5, so ToString returns "F5". With the new lines, Ctrl is true and ToString returns "Ctrl+F5". For "Ctrl+5" the current lines give "Ctrl+XButton1". The new lines reject "5" like any other unparseable token, leaving Key at its default, so ToString returns "Ctrl+None". I thought about mapping a bare digit to D5. That would be a new feature rather than a fix, though. Dropping the token matches what the doc comment already promises for tokens that do not parse.

I am rewriting the loop so every token is trimmed, and blank tokens are skipped alongside null and empty ones. Modifiers are then compared as whole tokens with StringComparison.OrdinalIgnoreCase. I also accept "Control" as a spelling of Ctrl. It is the name the Keys enum itself uses, and today it ends up as a bogus Key. For the key I am using a small TryParseKey helper instead of the try/catch. It rejects any token that does not start with a letter, which catches numbers and signed numbers, and any token containing a comma. It then calls Enum.TryParse with ignoreCase and refuses values that touch Keys.Modifiers. Every real Keys name starts with a letter, so no legitimate key is lost. Within the class the method Keys() shadows the enum in expression context. The helper therefore writes System.Windows.Forms.Keys.Modifiers in full and uses default(Keys) rather than Keys.None. I declare the out variable before the call instead of inline, to stay with language features the file already relies on.

I considered keeping Contains and adding an ignore-case comparison to it. That would make the substring problem worse, because "shiftkey" would then also turn into the Shift flag. Whole-token equality is what Keys() writes anyway. It emits exactly "Ctrl", "Shift", "Alt" and the upper-cased key name.

A few edge cases are worth stating. "Ctrl + F5" still works, since tokens are trimmed. "ShiftKey" now lands in Key as the ShiftKey virtual key instead of setting the Shift flag, which is what the token literally names. The last parseable key still wins. Modifier order in the input still does not matter, because ToString and Keys() fix the order. Stored settings such as ["Ctrl", "F10"] and anything produced by Keys() parse exactly as before, so saved data is unaffected.

The summary on Extract has to be rewritten, since it describes case-sensitive Contains. The comment in Keys() claims Extract's checks are case-sensitive, so it needs mending too. The casing of the emitted tokens stays the same because other code stores them.

A test should pin down that "ctrl+shift+f5" yields Ctrl, Shift and F5, and that "Control+A" sets Ctrl. It should also check that "Ctrl+5" and "Ctrl+A,B" leave Key at None, and that "Ctrl+Shift+F5" still round-trips to the same array and display string.

@@ -55,33 +55,34 @@
         }
 
         /// <summary>
-        /// Null or empty tokens are skipped, and a token is tested for Ctrl, then Shift, then Alt
-        /// with case-sensitive Contains. Any other token is parsed case-insensitively as a Keys
-        /// name; tokens that fail to parse are dropped and the last one that parses wins, e.g.
-        /// "Ctrl+Shift+f5" gives Ctrl, Shift and Key F5.
+        /// Null, empty or blank tokens are skipped. Each token is trimmed and compared as a whole,
+        /// ignoring case, with Ctrl (or Control), then Shift, then Alt. Any other token is parsed
+        /// case-insensitively as a single Keys name; numbers, comma lists and modifier flags are
+        /// dropped like tokens that fail to parse, and the last one that parses wins, e.g.
+        /// "ctrl+Shift+f5" gives Ctrl, Shift and Key F5.
         /// </summary>
         private void Extract(string[] keys)
         {
             if (keys == null)
                 return;
 
-            foreach (string str in keys)
-                if (!string.IsNullOrEmpty(str))
-                    if (str.Contains("Ctrl"))
-                        Ctrl = true;
-                    else if (str.Contains("Shift"))
-                        Shift = true;
-                    else if (str.Contains("Alt"))
-                        Alt = true;
-                    else
-                        try
-                        {
-                            Key = (Keys)Enum.Parse(typeof(Keys), str, true);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
+            foreach (string token in keys)
+            {
+                if (string.IsNullOrWhiteSpace(token))
+                    continue;
+
+                string str = token.Trim();
+                Keys key;
+
+                if (IsModifier(str, "Ctrl") || IsModifier(str, "Control"))
+                    Ctrl = true;
+                else if (IsModifier(str, "Shift"))
+                    Shift = true;
+                else if (IsModifier(str, "Alt"))
+                    Alt = true;
+                else if (TryParseKey(str, out key))
+                    Key = key;
+            }
         }
 
         public HotKey()
@@ -108,11 +109,34 @@
             if (Alt)
                 lst.Add("Alt");
 
-            // Only the key name is upper-cased; modifier tokens keep the exact casing that
-            // Extract's case-sensitive checks look for.
+            // Only the key name is upper-cased; modifier tokens keep their usual casing, which
+            // stored settings rely on even though Extract matches them ignoring case.
             lst.Add(Key.ToString().ToUpper());
 
             return lst.ToArray();
         }
+
+        private static bool IsModifier(string token, string name)
+        {
+            return string.Equals(token, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts only a single named key. Enum.TryParse alone would also take numbers such as
+        /// "5" (Keys.XButton1) and comma lists such as "A,B" (Keys.C), and the Control, Shift and
+        /// Alt flag values are not keys of their own.
+        /// </summary>
+        private static bool TryParseKey(string token, out Keys key)
+        {
+            key = default(Keys);
+
+            if (!char.IsLetter(token[0]) || token.IndexOf(',') >= 0)
+                return false;
+
+            if (!Enum.TryParse(token, true, out key))
+                return false;
+
+            return (key & System.Windows.Forms.Keys.Modifiers) == 0;
+        }
     }
 }
